The latency figure for each region comes from one connection attempt. That single reading includes the name lookup and whatever jitter the network has at that moment, so a nearby region can look slower than it is and rank wrongly. Let callers of the all-servers test ask for several readings per server and get the lowest. An unreachable server should still report -1 and take no longer than now, and cancelling should drop the remaining readings. Counts below one should be rejected. Callers that don't ask must see the same results and callbacks as today.

TestAllAsync fills in LatencyMs from a single call to TestLatencyAsync per server. That one number is then all the caller has. The comment beside the return already admits the weakness: the figure covers DNS resolution as well as the TCP handshake, so a first probe to a host can read higher than later ones. As the all-servers run makes exactly one probe per host, it reports precisely the reading the comment warns about.

The error runs in one direction. A lookup, a queue somewhere on the path or a busy machine can only add time to a connect; nothing makes a handshake finish faster than the path allows. So the lowest of several readings is the best estimate, while an average would keep a share of the lookup cost and a median of two or three could still be pulled up by it. I keep the minimum.

Another way is to resolve the name first and time only the connect to the address. That removes the lookup but does nothing about jitter, and it would change what TestLatencyAsync measures for anyone calling it directly. Repeating the existing probe deals with jitter in every case, and with the lookup too as long as the resolver answers later queries from its cache, which is probably the usual situation but not something this code controls. TestLatencyAsync itself keeps its signature and behaviour.

The count goes on TestAllAsync as an optional parameter with a default of 1. PingTestView calls it as TestAllAsync(_servers, progress, ct), with the token in third position, so the new parameter has to come after ct even though a token is conventionally last. With the default, the sampling helper makes one TestLatencyAsync call with the same port and timeout as now and returns its result, so existing calls get the same value.

Repeating naively has a cost that matters here. A probe may wait 3000 ms, and only four run at once, so an unreachable host probed three times would hold a slot for about nine seconds. I therefore treat the first probe as decisive: if it returns -1, the helper returns -1 immediately. That keeps the meaning of -1 as it is today. The price is that a first connect that fails is not retried, and I accept that, because this feature is about sharper readings and not about retries.

Later samples don't need the full timeout either. A connect that has already taken longer than the best reading cannot improve the minimum, so there is no point waiting for it. Using the best value itself as the limit is tempting but too tight: timers are coarse, and a delay of about 20 ms can fire early enough to cut off a connect that was going to come in at 18. A fixed headroom of 50 ms over the best reading avoids that, and it also avoids a zero timeout when the best reading is 0. A repeat that fails or is cut off returns -1 and is ignored, since only non-negative readings may replace the best.

Take a host whose successive connects would read 48, 21 and 24 ms. Today LatencyMs becomes 48, because only the first is ever made. With three samples asked for, the first gives 48, the second runs with a limit of 98 ms and lowers the best to 21, the third runs with a limit of 71 ms and changes nothing, so LatencyMs becomes 21. With the default count the answer is still 48. For a host that never answers, the result is -1 after one 3000 ms timeout whether one sample or three are requested.

Cancellation needs a decision as well. The present probe call takes no token, so a probe that has started runs to its end and its value is reported. I keep that and check the token before each further sample. If it is cancelled during the second of five, the remaining three are skipped and the best so far is still filled in. The short limit on repeats means the wait after cancelling a sampled run is normally shorter than a first probe can take.

The callbacks should not multiply. onResult fires once with IsTesting set and once with the latency filled in, and a view may well count the finished ones to show progress; that is probably the case for at least one caller. So the samples stay inside the helper, and the two callbacks surround the whole series. The slot is likewise held for the whole series, so the cap of four probes in flight still holds.

A count of zero or less has no sensible meaning. I reject it at the top of TestAllAsync, before any server is touched, because a failure later on could leave entries flagged as testing. As the method is async, the ArgumentOutOfRangeException arrives through the returned task, so a caller sees it on await.

A test can use a local listener and a PingResult pointing at the loopback host, but the port is fixed at 443 along this path, so part of this may need checking by hand. What is worth pinning down is that the default gives exactly two callbacks and one connect, that three samples still give two callbacks, that an unresolvable host gives -1, and that a count of 0 faults the task with no callback fired. A run whose token is cancelled in the first callback should make one connect per started server and still report its reading.

@@ -5,6 +5,12 @@
 
 public static class PingTester
 {
+    /// <summary>
+    /// Extra time a repeat sample gets beyond the best reading so far. Timers are coarse, so a
+    /// limit of exactly the best reading could cut off a connect that was about to beat it.
+    /// </summary>
+    private const int SampleHeadroomMs = 50;
+
     /// <summary>Regional AWS endpoints to test — representative servers per region.</summary>
     public static List<PingResult> GetServerList() => new()
     {
@@ -32,7 +38,7 @@
         new() { Region = "Australia — Sydney",  Host = "dynamodb.ap-southeast-2.amazonaws.com", Category = "OCEANIA" },
     };
 
-    /// <summary>TCP connect RTT (port 443). Returns -1 on failure/timeout.</summary>
+    /// <summary>TCP connect RTT (port 443) from a single probe. Returns -1 on failure/timeout.</summary>
     public static async Task<int> TestLatencyAsync(string host, int port = 443, int timeoutMs = 3000)
     {
         // The linked token is cancelled on every exit path (timeout, success or exception) so the
@@ -54,7 +60,8 @@
                 await connectTask; // propagate failures
                 sw.Stop();
                 // The figure covers DNS resolution as well as the TCP handshake, so a first probe
-                // to a host can read higher than later ones.
+                // to a host can read higher than later ones. TestBestLatencyAsync evens that out
+                // by repeating the probe.
                 return tcp.Connected ? (int)sw.ElapsedMilliseconds : -1;
             }
             cts.Cancel();
@@ -62,19 +69,53 @@
             // unobserved task exception after we've already returned.
             _ = connectTask.ContinueWith(t => _ = t.Exception, TaskScheduler.Default);
             // A timeout is reported the same way as a failure; callers cannot tell the two apart
-            // from -1.
+            // from -1. Repeat samples don't need to: either way there is no better reading.
             return -1;
         }
         catch { return -1; }
         finally { cts.Cancel(); }
     }
 
+    /// <summary>
+    /// Lowest TCP connect RTT over up to <paramref name="samples"/> back-to-back probes.
+    /// Returns -1 if the first probe fails; a later failure only loses its own sample.
+    /// </summary>
+    private static async Task<int> TestBestLatencyAsync(string host, int samples, CancellationToken ct)
+    {
+        // A host that fails the first probe is reported right away, so an unreachable server
+        // costs one timeout however many samples were asked for.
+        var best = await TestLatencyAsync(host).ConfigureAwait(false);
+        if (best < 0) return best;
+
+        for (var taken = 1; taken < samples; taken++)
+        {
+            if (ct.IsCancellationRequested) break;
+            // Lookups and jitter only ever add time, so the lowest reading is the closest one. A
+            // connect slower than the best so far can't lower it and isn't worth waiting for.
+            var latency = await TestLatencyAsync(host, timeoutMs: best + SampleHeadroomMs)
+                .ConfigureAwait(false);
+            if (latency >= 0 && latency < best) best = latency;
+        }
+        return best;
+    }
+
+    /// <summary>Probes every server and fills in its latency, or -1 on failure/timeout.</summary>
+    /// <param name="servers">Servers to probe; each entry is updated in place.</param>
+    /// <param name="onResult">Called when a server starts testing and again when it is done.</param>
+    /// <param name="ct">Skips servers not yet started and samples not yet taken.</param>
+    /// <param name="samples">Probes per server, at least 1; the lowest reading is kept.</param>
     public static async Task TestAllAsync(
         List<PingResult> servers,
         Action<PingResult>? onResult = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int samples = 1)
     {
-        // Cap at four probes in flight rather than all at once.
+        // Checked before any server is touched, so none is left flagged as testing.
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one sample is required.");
+
+        // Cap at four probes in flight rather than all at once. A server keeps its slot for all of
+        // its samples, which run one after another, so the cap holds for any sample count.
         using var gate = new SemaphoreSlim(4);
         // Probes start in list order but finish in any order, so onResult may fire for servers out
         // of sequence and from pool threads.
@@ -93,9 +134,12 @@
                 if (ct.IsCancellationRequested) return;
                 server.IsTesting = true;
                 onResult?.Invoke(server);
-                server.LatencyMs = await TestLatencyAsync(server.Host).ConfigureAwait(false);
-                // onResult fires twice per server, once before the probe with IsTesting set and
-                // once after with the latency filled in.
+                // From here on cancellation only drops the samples still to come; the best reading
+                // taken by then is reported as usual.
+                server.LatencyMs = await TestBestLatencyAsync(server.Host, samples, ct)
+                    .ConfigureAwait(false);
+                // onResult fires twice per server whatever the sample count, once before the first
+                // probe with IsTesting set and once after the last with the latency filled in.
                 server.IsTesting = false;
                 onResult?.Invoke(server);
             }
